When the device answers a component's command with a "not found" error, the component goes into quarantine and silently drops everything it would send afterwards. The only signal is a 0/1 quarantine flag. Nothing says which command or which answer caused it, and the debug line for each dropped command says only "quarantined". That makes a wrong instance tag or attribute hard to track down in a large system.

The component should remember the command and error answer that quarantined it and report that cause to the program. It should include the cause in its quarantine debug output, and it should forget the cause when the quarantine clears.

Today `Answer` handles a line starting with "-ERR" in one of two ways. If the line contains "not found", it calls `SetQuarantined(1)`. Otherwise it just returns. `SetQuarantined` stores the flag and raises `OnQuarantineChange`. From then on, `Send` checks `quarantined == 1`, logs "quarantined, not sent: " plus the command, and returns. The `command` argument that `Answer` receives is the exact text that provoked the error, but it is thrown away. A program that watches the quarantine event learns that something is wrong and nothing else.

Consider a component whose first command on connecting is "Level1 get level 1", answered with a line like "-ERR address not found". The present code raises `OnQuarantineChange` with 1. A later "Level1 set level 1 -10" only produces "quarantined, not sent: Level1 set level 1 -10". That debug text names the command being dropped, not the one that failed. With the change, the component keeps "Level1 get level 1 => -ERR address not found" as its cause. It raises that text on a new string event and exposes it through a read-only property. The dropped command then logs "quarantined (Level1 get level 1 => -ERR address not found), not sent: Level1 set level 1 -10".

I keep the cause in a private field next to `initialized` and `quarantined`. The only writer is `SetQuarantined`, which gains an optional `cause` parameter defaulting to null. Existing calls such as `SetQuarantined(0)` in `Register` compile unchanged. Setting the cause in the same method that flips the flag keeps the two consistent. When the value becomes 1 the cause is stored, and when it becomes 0 the cause is reset to null. The early return for an unchanged value still runs first, so a repeated "not found" does not overwrite the cause. A second error can still arrive while quarantined, from a command already in flight before the first answer came back. Keeping the first cause is right, because it names the original mistake.

I considered extending `OnQuarantineChange` itself to carry the text. That event uses `UInt16EventHandler`, and other code probably binds it as a digital or analog signal, so changing its arguments would break those bindings. A separate `StringEventHandler` event, which the file already uses for `OnSendDebug`, fits the existing shape instead. The new event is raised with the cause when quarantine starts and with an empty string when it clears, so a text display bound to it empties itself on its own. It fires just before `OnQuarantineChange`. A handler reacting to the flag going high therefore finds the text already delivered, and both the field and the property are set before either event fires.

I also add a read-only `Quarantined` property beside `QuarantineCause`. Without it, code that only has the cause would need its own copy of the flag to know whether the cause is current. The flag itself stays private to writes. Only `Register` can clear quarantine, as before, and that path now also clears the cause and raises the empty string.

The `Send` branch only changes its debug text. The early return stays, so quarantined components still send nothing, and the "not connected" path is untouched. If `command` were ever null, string concatenation turns it into an empty string rather than throwing. The debug text is the only output of the present lines whose content a caller would notice changing.

A test should cover four things. An answer containing "not found" to a given command raises the cause event with "command => line" and sets `QuarantineCause` to the same text. A following `Send` logs the cause in its debug line. A second "not found" answer leaves the first cause in place. Re-registering raises the cause event with an empty string and leaves `QuarantineCause` null. An "-ERR" answer without "not found" must still neither quarantine nor set a cause.

Derived components and the pass-through component are unaffected. `PassThruComponent` overrides `Answer` entirely and never quarantines. The others reach `SetQuarantined` only through the base `Answer`, so they all get the cause without any change of their own.

@@ -17,10 +17,19 @@
         protected readonly string Token = "bt3_" + Interlocked.Increment(ref count);
         protected CommandProcessor Processor;
         ushort initialized, quarantined;
+        string quarantineCause;
 
         public event UInt16EventHandler OnInitializeChange;
         public event UInt16EventHandler OnQuarantineChange;
+        /// <summary>Raised with the command and answer that quarantined the component, and with "" when the quarantine clears.</summary>
+        public event StringEventHandler OnQuarantineCauseChange;
         public event StringEventHandler OnSendDebug;
+
+        /// <summary>1 while the device has refused an address or attribute of this component.</summary>
+        public ushort Quarantined { get { return quarantined; } }
+
+        /// <summary>The command and the -ERR answer that quarantined the component (null while it is not quarantined).</summary>
+        public string QuarantineCause { get { return quarantineCause; } }
 
         /// <summary>Reads the component's values from the device again.</summary>
         public virtual void Poll() { }
@@ -65,7 +74,7 @@
             {
                 // Only an address or attribute that the device lacks quarantines; a refused action does not.
                 if (line.Contains("not found"))
-                    SetQuarantined(1);
+                    SetQuarantined(1, command + " => " + line);
                 return;
             }
             SetInitialized(1);
@@ -89,7 +98,7 @@
         {
             if (quarantined == 1)
             {
-                Debug("quarantined, not sent: " + command);
+                Debug("quarantined (" + quarantineCause + "), not sent: " + command);
                 return;
             }
             Debug(command);
@@ -107,11 +116,14 @@
             OnInitializeChange?.Invoke(this, new UInt16EventArgs(value));
         }
 
-        void SetQuarantined(ushort value)
+        /// <summary>Sets the quarantine; the cause is kept while quarantined and forgotten when it clears.</summary>
+        void SetQuarantined(ushort value, string cause = null)
         {
             if (value == quarantined)
                 return;
             quarantined = value;
+            quarantineCause = value == 1 ? cause : null;
+            OnQuarantineCauseChange?.Invoke(this, new StringEventArgs(quarantineCause ?? ""));
             OnQuarantineChange?.Invoke(this, new UInt16EventArgs(value));
         }
 
